Convolution only ever hands back the full linear result, which is longer than either input. Anyone filtering a signal has to work out by hand which samples line up with the signal, or which ones are free of edge effects, and an off-by-one there shifts the output without any error.

Callers should be able to ask for the full result, for a result of the first vector's length aligned with it, or for only the samples where the shorter vector completely overlaps the longer. This is needed for both float and double arrays. Existing two-argument calls must behave exactly as today.

The class has one operation in two precisions, and both forms end by returning dst, the whole buffer that the native routine filled. The header comment states the sizing rule: the result is allocated for the full linear convolution, which for inputs of n1 and n2 samples means n1+n2-1. That is the right basic result, but it is also the only one on offer, and most filtering code wants something narrower.

The gap shows as soon as one vector is a signal and the other a short kernel. The output carries a ramp at each end where the kernel only partly overlaps the signal, and sample i of the output no longer corresponds to sample i of the signal. Every caller who cares has to derive an offset and a count and copy the slice. Those offsets are easy to get wrong by one, and a wrong one still yields plausible numbers, so the arithmetic belongs next to the convolution.

Three choices cover the usual needs: everything, the part aligned with the first vector, and the part without edge effects. I make them a small enum nested in the class, named Region, because they are mutually exclusive and a pair of booleans would allow meaningless combinations. Passing a raw start and count would be more flexible, but it would leave callers doing exactly the index work I want to take away from them.

I add the choice as a third argument on new overloads and do not give the existing methods an optional parameter. An optional parameter would change the compiled signature, so assemblies already built against the two-argument methods would stop binding to them. With separate overloads the old entry points keep their signatures and bodies, and no two-argument call can resolve to anything new.

Each new overload calls the two-argument one of its own precision and then trims the array it gets back. The null checks and the conversion of a failing status into an exception therefore happen once, in the place that already does them, and before either input's length is read for the trimming. The slicing does not depend on the element type, so one private generic method, Extract, serves float and double alike and the two precisions cannot drift apart.

Take a signal of 1, 2, 3, 4, 5 and a kernel of 1, 1, 1. The present code can only give the seven samples 1, 3, 6, 9, 12, 9, 5. With the new argument, Full gives those same seven. Same starts at (3-1)/2, which is 1, and takes five samples: 3, 6, 9, 12, 9. Valid starts at min(5, 3)-1, which is 2, and takes |5-3|+1 samples: 6, 9, 12, the only positions where all three kernel samples meet real signal.

A kernel of even length has no middle sample, so Same needs a fixed rule. Integer division in (len2 - 1) / 2 rounds the offset down. For 1, 2, 3, 4 against 1, 1 the full result is 1, 3, 5, 7, 4, the offset is 0, and Same gives 1, 3, 5, 7. Rounding the other way would be equally defensible, but callers have to be able to rely on one of them, so I state the choice in the comment on the helper.

The order of the arguments matters for Same and not for Valid. Same always follows the first vector, even when it is the shorter one: lengths 2 and 5 give a full result of 6, and Same takes two samples from index 2. I prefer that to using the longer length, because a caller who passes the signal first then always gets the signal's length back. Valid uses the minimum and the absolute difference, so lengths 2 and 5 give four samples from index 1 whichever way round they come. For non-empty inputs both ranges stay inside the full buffer.

Some costs and corners remain. Same and Valid allocate the full buffer and then a second, smaller array, which I accept because the native call needs room for the whole result anyway; Full returns the first array without copying. An undefined enum value raises ArgumentOutOfRangeException, though only after the convolution has run, which is fine for a programming error. An empty input probably fails in the native status check before any trimming, but that still has to be checked against the library.

Tests should pin the five-by-three example for all three choices in both precisions, the even kernel, and a first vector shorter than the second. Swapping the arguments should leave Valid unchanged, and Full should match the two-argument call sample for sample. An undefined value should throw. The header comment and the class summary also need a few words, since they describe an operation that always returns the whole result.

@@ -1,14 +1,16 @@
 /*
  * Wraps the native convolution routine for float and double arrays. Each overload null-checks both
  * inputs, allocates a result sized for the full linear convolution, lets the native call fill it,
- * and turns a failing status into an exception through ErrorHandling.ThrowOnFailure.
+ * and turns a failing status into an exception through ErrorHandling.ThrowOnFailure. The overloads
+ * taking a Region go through the same steps and then keep only the requested part of the result.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraneRix.SignalProcessing.IPP
 {
     /// <summary>
-    /// Convolution Operations
+    /// Convolution Operations, returning the full linear result or a selected part of it
     /// </summary>
     public class Convolution
     {
@@ -42,6 +44,20 @@
                                          );
 
         #endregion
+
+        /// <summary>
+        /// Part of the full linear convolution that is returned
+        /// </summary>
+        public enum Region
+        {
+            /// <summary>All n1+n2-1 samples</summary>
+            Full,
+            /// <summary>As many samples as src1 has, aligned with src1</summary>
+            Same,
+            /// <summary>Only samples where the shorter vector fully overlaps the longer one</summary>
+            Valid
+        }
+
         /// <summary>
         /// Performs calculation of convolution for pSrc1 and pSrc2
         /// <remarks>
@@ -70,6 +86,17 @@
         }
 
         /// <summary>
+        /// Performs calculation of convolution for src1 and src2 and returns the requested part
+        /// </summary>
+        /// <param name="src1">source vector1</param>
+        /// <param name="src2">source vector2</param>
+        /// <param name="region">part of the full result to return</param>
+        public static float[] Convolute(float[] src1, float[] src2, Region region)
+        {
+            return Extract(Convolute(src1, src2), src1.GetLength(0), src2.GetLength(0), region);
+        }
+
+        /// <summary>
         /// Performs calculation of convolution for pSrc1 and pSrc2
         /// <remarks>
         /// </remarks>
@@ -92,5 +119,46 @@
                 ));
             return dst;
         }
+
+        /// <summary>
+        /// Performs calculation of convolution for src1 and src2 and returns the requested part
+        /// </summary>
+        /// <param name="src1">source vector1</param>
+        /// <param name="src2">source vector2</param>
+        /// <param name="region">part of the full result to return</param>
+        public static double[] Convolute(double[] src1, double[] src2, Region region)
+        {
+            return Extract(Convolute(src1, src2), src1.GetLength(0), src2.GetLength(0), region);
+        }
+
+        /// <summary>
+        /// Cuts the requested region out of a full convolution of vectors with len1 and len2 samples.
+        /// For an even len2 the Same region has no exact centre; its offset is rounded down.
+        /// </summary>
+        private static T[] Extract<T>(T[] full, int len1, int len2, Region region)
+        {
+            int start;
+            int count;
+            switch (region)
+            {
+                case Region.Full:
+                    return full;
+                case Region.Same:
+                    start = (len2 - 1) / 2;
+                    count = len1;
+                    break;
+                case Region.Valid:
+                    // Lengths 5 and 3 give 3 samples starting at index 2, in either order.
+                    start = Math.Min(len1, len2) - 1;
+                    count = Math.Abs(len1 - len2) + 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+
+            T[] part = new T[count];
+            Array.Copy(full, start, part, 0, count);
+            return part;
+        }
     }
 }
